Reading `ItemAudioEventList` or `SoundBank` through an `InventoryItemAudioEventListGameDataReference` takes more steps than it needs once the record is resolved. Each read goes through a second lazily resolving property, and the cached record is fetched from its field twice, although it is already known after the first read. These values are probably read whenever an item sound plays, so the resolved case should be as short as possible. Please trim that path for every property that resolves on demand. Results, the moment of resolution and the public members must stay as they are.

The reference type resolves its record on first access and keeps it in `m_data`. Five properties depend on that: `Data`, the two component properties, `ItemAudioEventList` and `SoundBank`. After the first access the record is already there, so nearly every later read is the resolved case, and that is the case worth making short.

At present `SoundBank` does not look at `m_data` itself. It calls the reference's own `AudioEventListComponent` property, which tests `m_data`, loads `m_data` again, calls the record's `AudioEventListComponent` property, and hands the component back so that its `SoundBank` can be read. `ItemAudioEventList` does the same through `InventoryItemAudioEventListComponent`. The lazy check therefore sits one call deeper than it has to, and the field is read once for the test and once for the return.

Take a resolved reference whose component holds the bank name "items". Today a read of `SoundBank` runs four property getters: the reference's `SoundBank`, the reference's `AudioEventListComponent`, the record's `AudioEventListComponent` and the component's `SoundBank`. It loads `m_data` twice. With the new code it runs three getters and loads `m_data` once, because the reference's `SoundBank` takes the record into a local, tests the local, and goes from there to the component. Both versions return "items".

Now take a reference that has not been resolved yet. Today the nested component property finds `m_data` null, calls `AssignReference` and then reads the field that this call filled. In the new code `SoundBank` finds its local null, calls `AssignReference` itself and copies `m_data` into the local afterwards. There is one call to `AssignReference` either way, it happens at the same moment, and the next read of any of the five properties finds the record in place. The second load of the field is needed here, since the local was taken before the record existed, and forgetting it would be the obvious mistake in this kind of change.

I use the same shape in `Data` and in the two component properties. For those the number of calls does not change. What they gain is a single load of `m_data` on the resolved path instead of two, and a straight fall-through in place of two branches with a return in each. The gain per read is small, but these properties are the other ways into the same cached record, and having one form of the check in all five is easier to keep correct than having two.

The more aggressive option is to store the two components, or even the item array and the bank name, in fields of the reference when it resolves. That would save another getter. I decide against it because the reference would then hold a copy of something the record owns. The header comment says that `AssignComponentLinks` links the components on the record, and if that ever ran again after a reference had resolved, a stored copy would go on returning the old component. Today each read asks the record, so it sees whatever the record currently holds, and the new code keeps asking the record.

Another option is to write the four other properties in terms of `Data`, which would be the shortest source. It would also put a getter call back in front of every read. The component properties would then be one call deeper than they are now, unless the JIT inlines `Data`, and I would rather not let the improvement depend on inlining decisions that can differ between runtimes. Repeating a four-line check is the price of a saving that holds either way.

A null-coalescing expression would make the check more compact, but I keep an explicit comparison with null. The present lines compare `m_data` with `!=`, and if the base class defines its own equality operator, `??` would bypass it. Whether it does would have to be checked in the base class, and using `==` on the local makes the question irrelevant as far as I can tell, since any such operator would be expected to pair with `!=`.

The edge case of a lookup that fails should not change, because I leave `AssignReference` alone and still rely on it to put something in `m_data`. The header comment says a record may carry one real component and one empty one. In that case `ItemAudioEventList` and `SoundBank` still go to their own component on the record, so a missing bank does not affect the item list, nor the reverse.

Callers have nothing to adapt to. The item audio manager indexes `ItemAudioEventList` with an action cast to an integer, and the returned array is still the one the component supplies, with no copy made in between. All five properties keep their names, types and accessibility, and no field is added to this serializable class, so what is stored for a reference should stay the same too.

The header comment needs a correction. It says that the reference routes `ItemAudioEventList` and `SoundBank` through two lazily resolving component properties, which stops being true. The new wording says that both are read from the components of the cached record. The comment on `SoundBank`, which says that the two values come from different components but from the same cached record, remains right, and so does the one on `AudioEventListComponent`, because whichever property is read first still resolves the record for the others.

A test should pin down the results rather than the speed. For a valid ID, it should read each of the five properties first on a fresh reference and check that the value matches the one taken from the record directly. It should also read `SoundBank` and then `ItemAudioEventList` on one reference and check that `Data` returns the same instance before and after. A third case should use an unknown ID and check that both reads give what the empty record gives. If the saving itself is to be confirmed, a profiler run on the target runtime is the right tool, and I expect a modest gain per read, not a dramatic one.

@@ -3,8 +3,9 @@
  * name, taken from two separate components. AssignComponentLinks links each component on its own
  * after the base links and gives each the Empty of its type when it is missing. A record may
  * therefore carry one real component and one empty one. The reference resolves its ID through
- * ResourceManager on first access, caches the record, and routes ItemAudioEventList and SoundBank
- * through two lazily resolving component properties.
+ * ResourceManager on first access and caches the record. ItemAudioEventList and SoundBank are read
+ * from the components of that cached record, without going through the reference's own component
+ * properties.
  */
 using System;
 using Onyx;
@@ -99,15 +100,15 @@
         {
             get
             {
-                if (m_data != null)
-                {
-                    return m_data;
-                }
-                else
-                {
-                    AssignReference();
-                    return m_data;
-                }
+                // The local keeps the resolved case to a single read of the field. The other
+                // properties of this class that resolve on demand use the same pattern.
+                InventoryItemAudioEventListGameData data = m_data;
+                if (data == null)
+                {
+                    AssignReference();
+                    data = m_data;
+                }
+                return data;
             }
         } 
 
@@ -139,15 +140,13 @@
         {
             get
             {
-                if (m_data != null)
-                {
-                    return m_data.InventoryItemAudioEventListComponent;
-                }
-                else
-                {
-                    AssignReference();
-                    return m_data.InventoryItemAudioEventListComponent;
-                }
+                InventoryItemAudioEventListGameData data = m_data;
+                if (data == null)
+                {
+                    AssignReference();
+                    data = m_data;
+                }
+                return data.InventoryItemAudioEventListComponent;
             }
         }
 
@@ -159,26 +158,50 @@
         {
             get
             {
-                if (m_data != null)
-                {
-                    return m_data.AudioEventListComponent;
-                }
-                else
-                {
-                    AssignReference();
-                    return m_data.AudioEventListComponent;
-                }
+                InventoryItemAudioEventListGameData data = m_data;
+                if (data == null)
+                {
+                    AssignReference();
+                    data = m_data;
+                }
+                return data.AudioEventListComponent;
             }
         }
 
         // InventoryItemAudioEventListGameData:
-
-        public InventoryAudioItem[] ItemAudioEventList { get { return InventoryItemAudioEventListComponent.ItemAudioEventList; } }
+        // These check m_data themselves, which saves a call to the component properties above.
+
+        public InventoryAudioItem[] ItemAudioEventList
+        {
+            get
+            {
+                InventoryItemAudioEventListGameData data = m_data;
+                if (data == null)
+                {
+                    AssignReference();
+                    data = m_data;
+                }
+                return data.InventoryItemAudioEventListComponent.ItemAudioEventList;
+            }
+        }
+
 		/// <summary>
 		/// ItemAudioEventList and SoundBank come from different components but from the same cached
 		/// record.
 		/// </summary>
-		public string SoundBank { get { return AudioEventListComponent.SoundBank; } }
+		public string SoundBank
+		{
+			get
+			{
+				InventoryItemAudioEventListGameData data = m_data;
+				if (data == null)
+				{
+					AssignReference();
+					data = m_data;
+				}
+				return data.AudioEventListComponent.SoundBank;
+			}
+		}
 
         /// <summary>
         /// Holds the same GUID string as InventoryItemAudioEventListGameData.DataTypeID.
